Setting IpAddress to an IPv6 address such as "::1" is accepted without complaint. The four boxes cannot show it, yet the getter returns it. The property should refuse any address that is not IPv4, tell the user, and keep the previous address.

The setter passes the text to IPAddress.Parse and stores the result of ToString. It only catches FormatException. IPAddress.Parse also accepts IPv6 text, so "::1" parses, and ipAddress becomes "::1". FillAddress then splits that on '.', gets a single part, and leaves the boxes as they were. The getter now returns "::1" while the boxes show something else, often nothing at all. This control is built around four octet boxes, so only an IPv4 address has any meaning here.

One option is to make FillAddress clear the boxes or restore ipAddress when the split does not give four parts. That handles the symptom in the wrong place, and it misses IPv6 text whose string form keeps a dotted IPv4 tail. Such text can split into four pieces and put a non-number into the first box. It is cleaner to refuse the address in the setter. The parsed IPAddress already carries its AddressFamily, so a check against System.Net.Sockets.AddressFamily.InterNetwork is exact and needs no string inspection. I write the enum fully qualified so I do not need a new using. The file already uses fully qualified type names in many places.

The refusal follows the existing error path. It shows a MessageBox with the same caption and returns before the field changes, so the previous address is kept, just as it is for unparsable text. A null value still returns early. Text that does not parse still raises and reports the FormatException as it does now. For "192.168.0.1" nothing changes: the value is stored as "192.168.0.1" and the four boxes are filled. For "::1" the setter today stores "::1". With the check it shows "'::1' is not an IPv4 address" and the getter still returns null, or whatever was set before. The four-part check in FillAddress stays as a safeguard, but its comment about keeping the parsed value no longer describes a reachable case, so I reword it.

A test should set a valid IPv4 address, then set "::1", and assert that IpAddress still returns the IPv4 text. It should also check that "::1" on a fresh control leaves IpAddress null. The MessageBox makes such a test interactive, which the existing invalid-text case already has to deal with.

@@ -206,7 +206,15 @@
 						return;
 					// Text that fails to parse throws FormatException before the field changes, so
 					// the previous address is kept.
-					ipAddress = IPAddress.Parse(value).ToString();
+					IPAddress parsed = IPAddress.Parse(value);
+					// The control has exactly four boxes, so only IPv4 addresses can be shown;
+					// anything else (such as IPv6) is refused and the previous address is kept.
+					if( parsed.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork )
+					{
+						MessageBox.Show( "'"+value+"' is not an IPv4 address","IP Address error");
+						return;
+					}
+					ipAddress = parsed.ToString();
 					FillAddress();
 				}
 				catch(FormatException e)
@@ -222,8 +230,8 @@
 			if(Handle!=IntPtr.Zero && ipAddress != null )
 			{
 				string[] ipAddressParts = ipAddress.Split('.');
-				// If the text does not split into exactly four parts, the boxes stay as they were
-				// and ipAddress keeps the parsed value.
+				// The setter only stores IPv4 text, which always splits into four parts; the check
+				// guards the boxes against anything else.
 				if(ipAddressParts.Length==4)
 				{
 					textBoxFirstNumber.Text = ipAddressParts[0];
